FindSplitPoint in the no-split zone list is harder to follow than the rule it applies. It tracks the same fact in more than one local, uses an integer as a yes/no flag, and spells out the same edge comparisons separately for each alignment, with the same outcome repeated every time. Anyone adjusting how breaks are kept out of zones has to check several copies against each other. Please simplify the method so each rule is stated once. Every break position it returns today, in exclusive mode or not, must stay exactly the same.

FindSplitPoint decides whether a proposed break at y lands in a zone whose elements do not sit intact in the column, and if so where the break goes instead. The rule is modest, but the bookkeeping around it is not. The method keeps visited, outsideZone, firstZone, lastZone, lastNode and columnBreak side by side, and a reader has to work out which of them are independent before daring to change anything.

Two of them are weaker than they look. visited is an int that only ever goes from 0 to 1 and is only asked whether it is above zero, so it is a boolean in disguise. firstZone starts at -1, receives the zone index the first time a node with a record is reached, and afterwards is only compared with -1. The index itself is never used: the fallback after the scan sets it to 0, but the positions that follow are computed from lastZone and lastNode.

lastNode already carries the same information. It starts as null and is assigned two lines before firstZone is tested, on the same path, so firstZone is -1 exactly when lastNode is null. I can therefore drop firstZone and ask lastNode directly. Keeping firstZone and tidying around it would leave two variables that must agree, which is the thing I want to remove.

The fallback condition then shrinks further. It currently also demands outsideZone and count > 0. Up to that point outsideZone is only cleared for a node that has already been stored in lastNode, so a null lastNode means outsideZone is still true. A node can only have been seen inside a loop bounded by count, so having seen one means the list is not empty. With both conditions implied, the nested pair of ifs becomes a single test: no linked node, some node seen, first zone top at or after y, and first zone bottom above zero.

The larger repetition is in the alignment checks. Bottom compares the second position of the pair with the element's bottom, Top compares the first position with its top, and Center does both. That gives four comparisons where there are only two distinct ones, and three identical bodies that clear outsideZone and leave the walk. I move the question into a small private helper, HasMovedEdge, which first works out which edges the alignment cares about and then compares each at most once.

The helper takes the RelationshipNode and the RecordRelation rather than a bare alignment value, because those are the things the walk already holds. I also keep the comparisons lazy instead of computing both up front. The Top edge comparison today never reads relation.Next.Position, and it should not start doing so merely because the code is shorter. For Center the top is still compared before the bottom, and an alignment that is none of the three still reports no movement.

Take an element with top 100 and bottom 140 whose pair holds positions 100 and 150. Under the present branches a Top node accepts it, because 100 equals 100, while a Bottom node and a Center node both clear outsideZone, because 150 differs from 140. Under the helper, Top asks only about the first position and gets false; Bottom asks only about the second and gets true; Center finds the first equal, goes on to the second and gets true. The three verdicts match.

The column-break case just above reads backwards today: it leaves early when the alignment is not Center, and otherwise clears outsideZone and leaves as well. Since both routes leave the walk, I phrase it as clearing outsideZone for Center and then leaving unconditionally. The step to the next pair has a similar shape, an if and else that yield either relation.Next.Next or null. A null-conditional access says the same in one line, including for a chain that ends on an unpaired relation, where the result is null and the walk stops.

At the end, both the exclusive and the ordinary result use the same pattern: return the computed position unless it is a sentinel, in which case return y. I write each as one conditional return. The sentinels must not be mixed up, since the exclusive path checks MinValue and the other checks MaxValue. With a zone top of 100 the ordinary path still subtracts 0.0001 and returns just under 100, and an exclusive result equal to MinValue with y at 120 still returns 120.

I considered going further and pulling the whole relation walk into its own method. The walk reports more than one thing, though: whether a match was found, whether the zone is hit, and whether later nodes should be filtered through columnBreak. Extracting it would need out parameters or a result type, and that trades one kind of clutter for another. Separating only the pure comparison gives most of the benefit with no shared state crossing a method boundary.

Nothing outside the method needs to change. Its signature stays as it is, the helper is private, and the code that hands a section a fresh NoSplitZoneList constructs it with no arguments, which this does not affect. The existing comments on pairs, on the fallback and on sentinel values remain true of the simplified code, so I leave their wording alone.

Tests should pin the behaviour rather than the structure. The useful cases are the three alignments against a pair with only the top moved, only the bottom moved and neither moved, plus a column-break pair for Center and for Top. The fallback deserves its own check: with nodes that have no record, a first zone from 200 to 260 and y at 200, the last zone becomes the target, while a first zone top below y leaves the fallback unused. Each is worth running with exclusive both on and off, since the two modes return different edges of the zone.

@@ -144,6 +144,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether a relation pair places an edge that the node's alignment cares about
+		/// anywhere other than where the element has it. Center alignment cares about both edges.
+		/// </summary>
+		private static bool HasMovedEdge(RelationshipNode node, RecordRelation relation)
+		{
+			bool comparesTop = node.Alignment == ElementRelationship.Top || node.Alignment == ElementRelationship.Center;
+			bool comparesBottom = node.Alignment == ElementRelationship.Bottom || node.Alignment == ElementRelationship.Center;
+			return (comparesTop && Length2.NotEqual(relation.Position, relation.Record.PageElement.Top))
+				|| (comparesBottom && Length2.NotEqual(relation.Next.Position, relation.Record.PageElement.Bottom));
+		}
+
+		/// <summary>
 		/// Looks up whether the ideal Y position falls within a no-split zone
 		/// and returns the Y position that prevents a break inside such a zone.
 		/// </summary>
@@ -160,9 +172,8 @@
 			{
 				return y;
 			}
-			int visited = 0;
+			bool sawNode = false;
 			bool outsideZone = true;
-			int firstZone = -1;
 			int lastZone = 0;
 			RelationshipNode lastNode = null;
 			for (int i = this.currentIndex; i < this.count; i++)
@@ -180,7 +191,7 @@
 				}
 				for (; node != null; node = node.Next)
 				{
-					visited = 1;
+					sawNode = true;
 					if (node.Record == null)
 					{
 						continue;
@@ -191,10 +202,6 @@
 					}
 					lastNode = node;
 					lastZone = i;
-					if (firstZone == -1)
-					{
-						firstZone = i;
-					}
 					// Column relations are read in pairs: the first position is compared with the
 					// element's top and the second with its bottom, as the node's alignment
 					// requires. A node counts as intact only if its record appears and no compared
@@ -217,43 +224,19 @@
 								{
 									columnBreak = true;
 								}
-								if (node.Alignment != ElementRelationship.Center)
+								if (node.Alignment == ElementRelationship.Center)
 								{
-									break;
+									outsideZone = false;
 								}
-								outsideZone = false;
 								break;
 							}
-							if (node.Alignment == ElementRelationship.Bottom)
-							{
-								if (Length2.NotEqual(relation.Next.Position, relation.Record.PageElement.Bottom))
-								{
-									outsideZone = false;
-									break;
-								}
-							}
-							else if (node.Alignment == ElementRelationship.Top)
-							{
-								if (Length2.NotEqual(relation.Position, relation.Record.PageElement.Top))
-								{
-									outsideZone = false;
-									break;
-								}
-							}
-							else if (node.Alignment == ElementRelationship.Center && (Length2.NotEqual(relation.Position, relation.Record.PageElement.Top) || Length2.NotEqual(relation.Next.Position, relation.Record.PageElement.Bottom)))
+							if (HasMovedEdge(node, relation))
 							{
 								outsideZone = false;
 								break;
 							}
 						}
-						if (relation.Next != null)
-						{
-							relation = relation.Next.Next;
-						}
-						else
-						{
-							relation = null;
-						}
+						relation = relation.Next?.Next;
 					}
 					if (!matched || !outsideZone)
 					{
@@ -268,14 +251,10 @@
 			}
 			// If nodes were seen but none was linked, the first zone still counts as hit when it
 			// starts at or after y with a positive bottom, and the last zone becomes the target.
-			if (firstZone == -1 && outsideZone && visited > 0)
-			{
-				if (count > 0 && Length2.GreaterThanOrEqual(zones[0].Top, y) && Length2.GreaterThan(zones[0].Bottom, Length2.Zero))
-				{
-					outsideZone = false;
-					firstZone = 0;
-					lastZone = count - 1;
-				}
+			if (lastNode == null && sawNode && Length2.GreaterThanOrEqual(zones[0].Top, y) && Length2.GreaterThan(zones[0].Bottom, Length2.Zero))
+			{
+				outsideZone = false;
+				lastZone = count - 1;
 			}
 			if (!outsideZone)
 			{
@@ -293,18 +272,10 @@
 					{
 						result = zones[lastZone].Bottom;
 					}
-					if (!Length2.Equal(result, Length2.MinValue))
-					{
-						return result;
-					}
-					return y;
+					return Length2.Equal(result, Length2.MinValue) ? y : result;
 				}
 				Length2 aboveZone = Length2.Subtract(zones[lastZone].Top, Length2.FromSingle(0.0001f));
-				if (!Length2.Equal(aboveZone, Length2.MaxValue))
-				{
-					return aboveZone;
-				}
-				return y;
+				return Length2.Equal(aboveZone, Length2.MaxValue) ? y : aboveZone;
 			}
 			return y;
 		}
